The hex encoder can only write the digits A to F as capitals. Plenty of consumers expect lowercase hex, such as digests compared as text or identifiers in URLs, and today a caller has to convert the finished string in a second step. Code that writes digits straight into a byte buffer has no such step to fall back on. Callers should be able to ask for lowercase at every level of encoding, from a single digit up to a whole string. Anyone who does not ask must keep getting exactly the uppercase output they get now.

The encoding side is a chain. ByteToHexByte turns one nibble into one ASCII digit, ByteToHexBytes splits a byte into two nibbles and calls it twice, BytesToHexBytes walks a span and calls that for each byte, and BytesToHexString fills a temporary buffer through BytesToHexBytes and reads it back as ASCII. Only the first of these knows anything about letters, and it knows just one alphabet: values from 10 up are offset from 0x41, which is 'A'.

That single constant is the whole cause. None of the three outer methods takes anything that could influence it, so there is no way to reach lowercase from the outside at any level. The header comment says as much, stating that the output is always uppercase, while it describes decoding as accepting digits in either case. Reading is flexible about case and writing is not, and that is the gap I want to close.

A caller who holds the final string can lowercase it, but that builds a second string only to change a few letters, and it invites the culture-sensitive variant of the call where the invariant one is meant. A caller who works with spans is worse off, because the result is a run of bytes and the caller has to loop over it and patch the letters by hand. Since the choice is made in one place inside the chain, it is better to let the caller state it up front.

I want the choice to be an enum, HexLetterCase, with Upper and Lower, and not a bool. A call that ends in a bare true says nothing about what is true, whereas HexLetterCase.Lower reads correctly without looking up the signature. Upper takes the value 0, so a default-initialised value means what the encoder does today.

The next question is how to carry it through. An optional parameter on the existing methods would be shorter, but it changes their signatures: assemblies already compiled against them would no longer find the method they were bound to, and a method group converted to a one-argument delegate would stop compiling. Overloads avoid both. Each existing method keeps its exact parameter list and becomes a one-line forward to the new overload with HexLetterCase.Upper, so there is one implementation per level and no second copy of the logic.

I also consider a static setting on the class that switches the case globally, and reject it. It would let one component change the text another component produces, and hex strings are often compared or stored. The case has to travel with the call.

In the nibble method, the check that rejects anything above 15 stays first, ahead of any decision about case, so a bad nibble throws the same InvalidOperationException whichever case is asked for. After that, values under 10 return 0x30 plus the value, because decimal digits have no case. Only then does the letter base split: 0x61 for lowercase, 0x41 otherwise.

There is a bit trick available here, since setting bit 0x20 lowercases an ASCII letter and leaves the digits 0x30 to 0x39 untouched. It would work, but the method already writes its offsets out with the character beside them, and a second offset in the same style is easier to check by eye than an argument about which bits the digits already carry.

Take the nibble 11. Under the present lines it gives 0x41 + 1, the byte 0x42, 'B', and there is no alternative. Under the new lines the one-argument call still gives 0x42, and the call with HexLetterCase.Lower gives 0x61 + 1, the byte 0x62, 'b'. For the two-byte input 0x0F, 0xB0, BytesToHexString returns "0FB0" today and keeps doing so, and with Lower it returns "0fb0". The zeros are the same in both, which confirms that only the letters respond to the option.

An enum can be cast from any integer, so something has to happen for a value that is neither Upper nor Lower. Comparing against Lower and treating everything else as uppercase means such a value falls back to the existing output. I prefer that to a new exception: a check in the nibble method would run for every digit written, and its only purpose would be to catch a cast nobody has a reason to make.

The size rules do not change, because a lowercase digit occupies one byte just as an uppercase one does. ByteToHexBytes still demands two bytes of room and BytesToHexBytes still demands twice the input length, with the same message when the destination is too small. Both checks live in the new overloads, and the old methods reach them through the forward, so nobody loses a check or sees a different text. The two small methods keep their AggressiveInlining attribute on both forms, since the forward adds a call that I would like the JIT to fold away.

Elsewhere in the program, the ASCIIHex code calls ByteToHexByte with a single masked nibble, and an extension method calls BytesToHexString with one argument. Both still bind to the methods they use now, because the new overloads take a further argument and cannot compete for those calls, so their results stay uppercase. The extension method does not gain the option this way. Offering it there would be a natural follow-up, but it is not needed for the encoder itself to support lowercase.

The header comment has to move with the code, because the statement that output is always uppercase becomes false. It should say that uppercase is what you get unless lowercase is requested. The comment in the nibble method that works through the value 11 should also show the lowercase result, so the two bases are explained side by side.

Tests should pin the edges of the nibble method in both cases: 9 gives 0x39 either way, 10 gives 0x41 or 0x61, 15 gives 0x46 or 0x66, and 16 throws either way. One level up, 0xA5 should write 'A', '5' by default and 'a', '5' with Lower. A string test over all 256 byte values can assert that the old call equals the new one with Upper, and that the Lower result equals the uppercase string lowered invariantly. Finally, a destination one byte too short should still throw from the span method whichever case is passed.

@@ -1,15 +1,31 @@
 /*
  * Converts between raw bytes and ASCII hex digits, one byte to two digits with the high nibble
  * first. Encoding runs nibble to digit, byte to digit pair, span to span, then span to string, and
- * its output is always uppercase. Decoding turns a string into ASCII bytes and pairs up digits in
- * either case, treating an odd digit count as having a leading zero. Undersized buffers and
- * out-of-range values throw InvalidOperationException.
+ * its output is uppercase unless the caller asks for lowercase. Decoding turns a string into ASCII
+ * bytes and pairs up digits in either case, treating an odd digit count as having a leading zero.
+ * Undersized buffers and out-of-range values throw InvalidOperationException.
  */
 using System.Runtime.CompilerServices;
 using System.Text;
 
 namespace System
 {
+    /// <summary>
+    /// The letter case used for the digits A to F when binary data is hex encoded.
+    /// </summary>
+    public enum HexLetterCase
+    {
+        /// <summary>
+        /// Writes 'A' to 'F'. Encoders that are not given a letter case use this.
+        /// </summary>
+        Upper = 0,
+
+        /// <summary>
+        /// Writes 'a' to 'f'.
+        /// </summary>
+        Lower = 1
+    }
+
     /// <summary>
     /// Hex encodes and decodes binary data to and from strings.
     /// </summary>
@@ -23,13 +39,24 @@
         public static bool IsHexByte(byte value) => IsHexCharacter((char)value);
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static byte ByteToHexByte(byte value)
-        {
-            // Only nibbles 0–15 map to a digit; 11 gives 0x41 + 1, the byte 'B'.
+        public static byte ByteToHexByte(byte value) => ByteToHexByte(value, HexLetterCase.Upper);
+
+        /// <summary>
+        /// Convert a nibble to the hex char (encoded into a byte) that represents it
+        /// </summary>
+        /// <param name="value">The nibble, 0 to 15.</param>
+        /// <param name="letterCase">The letter case used for nibbles of 10 and above.</param>
+        /// <returns>The hex char as an ASCII byte.</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static byte ByteToHexByte(byte value, HexLetterCase letterCase)
+        {
+            // Only nibbles 0–15 map to a digit; 11 gives 0x41 + 1, the byte 'B', or in lowercase
+            // 0x61 + 1, the byte 'b'.
             if (15 < value) throw new InvalidOperationException();
-            return value < 10
-                ? (byte)(value + 0x30) //'0'
-                : (byte)((value - 10) + 0x41);//('A');
+            if (value < 10) return (byte)(value + 0x30); //'0'
+            return letterCase == HexLetterCase.Lower
+                ? (byte)((value - 10) + 0x61) //'a'
+                : (byte)((value - 10) + 0x41); //'A'
         }
 
         /// <summary>
@@ -73,26 +100,55 @@
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void ByteToHexBytes(byte value, Span<byte> bytes)
-        {
-            // Needs room for two digits; for example, 0xA5 writes 'A' then '5'.
+            => ByteToHexBytes(value, bytes, HexLetterCase.Upper);
+
+        /// <summary>
+        /// Writes the two hex digits of a byte, high nibble first.
+        /// </summary>
+        /// <param name="value">The byte to encode.</param>
+        /// <param name="bytes">Receives the two ASCII digits.</param>
+        /// <param name="letterCase">The letter case used for the digits A to F.</param>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void ByteToHexBytes(byte value, Span<byte> bytes, HexLetterCase letterCase)
+        {
+            // Needs room for two digits; for example, 0xA5 writes 'A' then '5', or 'a' then '5' in
+            // lowercase.
             if (bytes.Length < 2) throw new InvalidOperationException();
-            bytes[0] = ByteToHexByte((byte)((value & 0xF0u) >> 4));
-            bytes[1] = ByteToHexByte((byte)(value & 0x0F));
+            bytes[0] = ByteToHexByte((byte)((value & 0xF0u) >> 4), letterCase);
+            bytes[1] = ByteToHexByte((byte)(value & 0x0F), letterCase);
         }
 
         public static void BytesToHexBytes(ReadOnlySpan<byte> bytes, Span<byte> hexBytes)
+            => BytesToHexBytes(bytes, hexBytes, HexLetterCase.Upper);
+
+        /// <summary>
+        /// Hex encodes a span of bytes into a span of ASCII digits.
+        /// </summary>
+        /// <param name="bytes">The bytes to encode.</param>
+        /// <param name="hexBytes">Receives two digits per byte.</param>
+        /// <param name="letterCase">The letter case used for the digits A to F.</param>
+        public static void BytesToHexBytes(ReadOnlySpan<byte> bytes, Span<byte> hexBytes, HexLetterCase letterCase)
         {
             if (hexBytes.Length < bytes.Length * 2) throw new InvalidOperationException("hexBytes has insufficient size for conversion");
 
             for (int srcIndex = 0, destIndex = 0; srcIndex < bytes.Length; srcIndex++, destIndex += 2)
-                ByteToHexBytes(bytes[srcIndex], hexBytes.Slice(destIndex));
-        }
-
-        public static unsafe string BytesToHexString(ReadOnlySpan<byte> value)
+                ByteToHexBytes(bytes[srcIndex], hexBytes.Slice(destIndex), letterCase);
+        }
+
+        public static string BytesToHexString(ReadOnlySpan<byte> value)
+            => BytesToHexString(value, HexLetterCase.Upper);
+
+        /// <summary>
+        /// Hex encodes a span of bytes into a string.
+        /// </summary>
+        /// <param name="value">The bytes to encode.</param>
+        /// <param name="letterCase">The letter case used for the digits A to F.</param>
+        /// <returns>A string with two hex digits per byte.</returns>
+        public static unsafe string BytesToHexString(ReadOnlySpan<byte> value, HexLetterCase letterCase)
         {
             // The output is twice the input length and is allocated on the stack.
             Span<byte> destSpan = stackalloc byte[value.Length * 2];
-            BytesToHexBytes(value, destSpan);
+            BytesToHexBytes(value, destSpan, letterCase);
 
             fixed (byte* pdest = &destSpan.GetPinnableReference())
                 return Encoding.ASCII.GetString(pdest, destSpan.Length);
